Band adjustments are kept under the Band name with the band's index behind it, yet the list of HIA adjustment names offers only the bare stem and does not say so. Callers have to join the number on themselves, and code holding an adjustment name cannot ask whether it belongs to a band, or to which one. Please let callers get the full name for a band index, refusing negative indexes, and get the index back from a name, accepting only the exact spelling. Document the rule. Existing constants and the names built from them today must stay the same.

AdjustmentTag is a set of string constants, and its summary says that each value is the adjustment's name. For Band that is not the whole story. The instrument builder looks up a memory's band adjustments with AdjustmentTag.Band + bandIndex, so the key that actually finds an adjustment is the stem followed by a number. The constant sits between AudioStreamingOverrideEnabled and CrosBiCrosMode with nothing to set it apart from either.

The cause is that half of a naming rule lives here and the other half lives in whatever code does the joining. The header comment already warns that a lookup matches the whole string, so a name that is spelled slightly differently simply does not match. That warning bears on Band more than on any plain constant, because a caller has to assemble its key. The right home for the rule is beside the stem it applies to.

There are two directions to cover. Going from an index to a name is what the builder does by hand today. Going from a name to an index has no support at all: code that walks a collection of adjustments and holds only a name would have to test the prefix and parse the rest itself, and each such place could make different choices about odd input. I want one method for each direction, BandName and TryGetBandIndex, with the second defined in terms of the first so that they cannot drift apart.

I considered a constant per band, which would fit the look of the list. I reject it because nothing here states how many bands there are, and a fixed run of constants would build in a limit that may differ between instruments. It would also not help a caller that holds a loop variable, which is exactly the case the builder has. Methods on the same static class keep the discovery point the same and need no new type.

The Band constant itself has to stay as it is, both in name and value. It is a compile-time constant used in a concatenation by the builder, and that expression must keep compiling and keep yielding the same key. For index 3 the concatenation gives "Band3" today, and BandName(3) gives "Band3" too, so either form finds the same adjustment and callers can move over whenever it suits them. I format the number with the invariant culture because the result is a key and not display text.

A negative index makes no sense as a band, but plain concatenation accepts it quietly: Band + -1 normally yields "Band-1", a name that probably matches nothing. BandName throws ArgumentOutOfRangeException instead, which points at the faulty index and not at a missing adjustment later on. I do not reject zero, and I do not set an upper bound. Whether the first band is 0 or 1 is the caller's convention, and the highest index depends on the instrument, so neither belongs in a list of names.

For the reverse direction, being strict matters more than being forgiving. The prefix test is ordinal, so "band3" is not a band name. The remainder is parsed with NumberStyles.None, which rules out signs, spaces and separators, and a remainder too large for an int fails as well. The bare "Band" leaves an empty remainder and is also refused, which is right because it carries no index. A null name returns false like any other string that is not a band name.

Parsing alone still lets one kind of mismatch through. "Band07" has a digits-only remainder and parses to 7, yet the name for index 7 is "Band7", and the two are different keys under a whole-string lookup. So after parsing I rebuild the name from the number and compare it with the input; "Band07" then returns false, while "Band7" returns true with 7. The out value is 0 on every failure, including this one, so a refused name never leaks a half-accepted number.

The comments need to move with this. The class summary's claim that each value is the adjustment's name is too broad for Band, so it should name the exception. The constant deserves its own summary saying that it is a stem, and the header should state that the two methods describe one rule and have to agree. The methods go after WindNoiseGainReduction, which leaves the alphabetical run of constants unbroken. The file also needs System for the comparison and exception types and System.Globalization for the culture and number style.

A test should pin BandName(0) as "Band0" and BandName(12) as "Band12", check that each equals the plain concatenation, and check that -1 throws. For the reverse it should take those names back to 0 and 12, then confirm false and an index of 0 for null, "Band", "Band07", "Band-1", "band3" and "WindNoiseGainReduction". The "Band07" case is the most valuable of these, since it is the one that fails if someone later drops the final comparison as redundant.

@@ -3,12 +3,20 @@
  * listed alphabetically. Many values repeat ones in MemoryAdjustment, StandardAdjustmentNames and
  * AdjustmentID. Because a lookup matches the whole string, a repeated name must keep one spelling
  * in every list that holds it.
+ *
+ * Band is a stem and not a whole name: a band's adjustment is named Band followed by the band's
+ * index. BandName and TryGetBandIndex, after the constants, are the two directions of that rule
+ * and must agree with each other.
  */
+using System;
+using System.Globalization;
+
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia
 {
     /// <summary>
     /// Names under which the HIA instruments, memories and channels keep their adjustments, for
-    /// lookups in the adjustment collections. Each value is the adjustment's name.
+    /// lookups in the adjustment collections. Each value is the adjustment's name, except for
+    /// <see cref="Band"/>, which needs a band index behind it; see <see cref="BandName"/>.
     /// </summary>
     public static class AdjustmentTag
     {
@@ -20,6 +28,10 @@
         public const string AudioStreamingMicrophoneEnabledPerMemory = "AudioStreamingMicrophoneEnabledPerMemory";
         public const string AudioStreamingMode = "AudioStreamingMode";
         public const string AudioStreamingOverrideEnabled = "AudioStreamingOverrideEnabled";
+        /// <summary>
+        /// The stem of the band adjustment names. <see cref="BandName"/> gives the full name for
+        /// one band, and <see cref="TryGetBandIndex"/> reads the index back from such a name.
+        /// </summary>
         public const string Band = "Band";
         public const string CrosBiCrosMode = "CrosBiCrosMode";
         public const string DirectAudioInput = "DirectAudioInput";
@@ -86,5 +98,47 @@
         /// </summary>
         public const string VirtualVolumeControl = "VirtualVolumeControl";
         public const string WindNoiseGainReduction = "WindNoiseGainReduction";
+
+        /// <summary>
+        /// Gives the name under which the adjustment of one band is kept, such as Band3 for index 3.
+        /// </summary>
+        /// <param name="bandIndex">The index of the band, zero or higher.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public static string BandName(int bandIndex)
+        {
+            if (bandIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("bandIndex", bandIndex, "A band index cannot be negative.");
+            }
+            return Band + bandIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the band index from an adjustment name. Only the exact spelling that
+        /// <see cref="BandName"/> gives is accepted, because a lookup matches the whole string.
+        /// </summary>
+        /// <param name="adjustmentName">The adjustment name to read.</param>
+        /// <param name="bandIndex">The index of the band, or 0 if the name is not a band's.</param>
+        /// <returns>True if the name is that of a band adjustment.</returns>
+        public static bool TryGetBandIndex(string adjustmentName, out int bandIndex)
+        {
+            bandIndex = 0;
+            if (adjustmentName == null || !adjustmentName.StartsWith(Band, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int parsedIndex;
+            if (!int.TryParse(adjustmentName.Substring(Band.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsedIndex))
+            {
+                return false;
+            }
+            // Band07 parses as 7 but is a different key from Band7.
+            if (BandName(parsedIndex) != adjustmentName)
+            {
+                return false;
+            }
+            bandIndex = parsedIndex;
+            return true;
+        }
     }
 }
